Scanning a folder tree is slower than it needs to be. Every spec in a list such as "*.htm,*.html,*.shtml" lists the whole folder again, and then the folder is listed once more to find its subfolders. Each file name is also re-tested against every earlier spec for each later spec. Large trees with several specs pay for this many times over.

Each folder should be listed once and each name tested only until a spec takes it. The same files should still be queued in the same order, with the same counts and the same error reports.

For each spec in FileSpecs, FindAllDirScanFiles calls FindDirScanFiles. Each of those calls starts with Directory.GetFileSystemEntries on the folder. For every entry it builds a FileInfo to get the name and calls Directory.Exists to tell files from subfolders. After the spec loop, unless ScanDirLevels stops the descent, FindAllDirScanFiles lists the folder a further time and walks it again to find the subfolders. With N specs, one folder is listed N+1 times and every entry is probed with Directory.Exists N+1 times.

The spec tests repeat in the same way. To keep a file from being queued twice, FindDirScanFiles for spec ExtNo first asks CheckFileType for specs 0 up to ExtNo-1 and then for ExtNo itself. Across the whole spec loop, a name that no spec takes is tested 1+2+...+N times. Only N tests are ever needed to know that nothing takes it.

The cause is that the listing and the spec decision live inside the per-spec routine. Both depend only on the folder and the spec list, not on which spec is being queued. So I pull them out. FindAllDirScanFiles lists the folder once, before the spec loop, through a new private helper. The helper splits the entries into a list of file names and a list of subfolder names, in the order the system gives them.

A second helper then works out, for each file name, the index of the first spec whose CheckFileType call returns true, or -1 when none does. It stops at the first hit. After that, FindDirScanFiles only has to queue the names whose first spec equals ExtNo.

I considered a different route: listing once and then queuing each file as soon as its first spec is found. That is simpler, but it changes the order of m_PagesToParse. Today the queue holds every spec-0 file of the folder in listing order, then every spec-1 file, and so on. The folder's own files come before anything from its subfolders. Callers and the order of later parsing may rest on that grouping, so I keep the spec-by-spec loop.

Each pass of that loop now walks the already-known names and compares an integer. That costs almost nothing next to a directory listing. Bucketing the names by spec would save even those compares, but it adds structure for no visible gain.

The '#' handling has to come out the same. The folder check stays at the top of FindAllDirScanFiles, before any listing. A file with '#' in its name used to be reported when the first spec that takes it came round. For later specs it was skipped silently, because takenBefore was already true. With the first-spec array the report happens at the same point in the same order, exactly once, and the file is still not counted.

Building URLtoParse stays as it is: RelDir plus the name as the URL, FullDir as the parent, an empty string, the FileType and null. The null check that breaks out of the loop also stays.

The unused Extension parameter of FindDirScanFiles goes away. In its place come the name list and the first-spec array. The method is private, so no caller outside this class depends on its signature. CheckFileType is still called in the same form, with the name, the FileType and a spec index, so the index still lines up with whatever wild-item list the scanner keeps for that type.

Unreadable folders behave as before for callers. If the single listing throws, the helper reports failure and FindAllDirScanFiles returns 0 with nothing queued. Before, the spec reads would have failed the same way and the recursion read would also have returned 0.

The old code had one small inconsistency that disappears. A folder could change between the spec reads and the recursion read. Then files could be queued while the function still returned 0, because the late listing failed and the early return threw Found away. It could also happen that spec 0 and spec 1 saw different contents. With one listing per folder, the count returned always equals the number of items added for that folder, and every spec sees the same snapshot.

The depth rule does not change. The check on ii.ScanDirLevels still sits between queuing and recursing, so a level at or beyond a non-negative ScanDirLevels queues its files and returns. The recursion now loops over the saved subfolder names in listing order. It appends '/' and joins the name to FullDir and RelDir exactly as before, so the next level's paths are identical.

Here is a worked example. Take a folder holding "a.htm", "b.html", "c.txt" and a subfolder "x", with the specs "*.htm" and "*.html". Today the folder is listed three times and Directory.Exists runs twelve times. CheckFileType runs three times for spec 0. For spec 1 it runs once for "a.htm", which spec 0 already took, and twice each for "b.html" and "c.txt". That is eight calls in all. The queue gets "a.htm" and then "b.html", and 2 is added before recursing into "x/". With the new lines the folder is listed once and Directory.Exists runs four times. CheckFileType runs once for "a.htm" and twice each for the other two files, five calls in all. The queue and the count are exactly the same. A spec list of ten entries over a folder of a thousand files goes from eleven listings to one.

A test should pin down several things. Queue order should stay grouped by spec and then by listing order within each group. A file matched by two specs should be queued once, under the earlier spec. A '#' file name should be reported once and not counted. A '#' folder path should be refused with 0. ScanDirLevels 0 should queue only the top folder, and a negative value should walk the whole tree. An unreadable folder should return 0 and queue nothing. An empty spec list should queue nothing but still recurse.

The header comment and the summaries of both scanning methods describe the old flow, where FindDirScanFiles reads the folder itself and filters by extension. I rewrite them to say that the folder is listed once and each name goes with the first spec that takes it. The matching routines below are untouched.

@@ -1,9 +1,10 @@
 /*
  * Queues files for scanning by walking folder trees, and turns wildcard specs into item lists that
  * names are matched against. All methods read settings and report errors through the static
- * thisFullTextScanner, which must be set first. FindAllDirScanFiles recurses through subfolders
- * down to ScanDirLevels and, for each spec in turn, has FindDirScanFiles add the chosen files to
- * m_PagesToParse as URLtoParse items. GetWildFileSpecItems builds the item lists, and
+ * thisFullTextScanner, which must be set first. FindAllDirScanFiles lists each folder once,
+ * finds for every file the first spec that takes it and then, for each spec in turn, has
+ * FindDirScanFiles add that spec's files to m_PagesToParse as URLtoParse items; it recurses
+ * through the listed subfolders down to ScanDirLevels. GetWildFileSpecItems builds the item lists, and
  * MatchesThisFileSpec strips a leading and trailing literal before SearchItemMatch matches the
  * middle by recursion.
  */
@@ -19,7 +20,9 @@
 
 		/// <summary>
 		/// Returns the number of files queued in this folder and below; a path containing '#' is
-		/// reported and refused.
+		/// reported and refused, and a folder that can't be listed gives 0 with nothing queued.
+		/// The folder is listed once, and each file name is tested against the specs only until
+		/// one takes it.
 		/// </summary>
 		public static int FindAllDirScanFiles(
 			String FullDir,
@@ -35,11 +38,20 @@
 
 			int Found = 0;
 
+			// The folder is listed a single time; its files are sorted against the specs here and
+			// its subfolders are kept for the walk below.
+			ArrayList fileNames = new ArrayList();
+			ArrayList subDirNames = new ArrayList();
+			if (!ReadDirEntries(FullDir, fileNames, subDirNames)) {
+				return 0;
+			}
+
 			int FileSpecsCount = FileSpecs.Count;
+			int[] firstSpecs = FindFirstFileSpecs(fileNames, FileSpecsCount, FileType);
 			for (int i = 0; i < FileSpecsCount; i++) {
-				// Each spec scans the whole directory again; a file that an earlier spec took is
-				// left out.
-				Found += FindDirScanFiles(FullDir, RelDir, (string)FileSpecs[i], FileType, i);
+				// Files are still queued spec by spec; a file goes with the first spec that takes
+				// it and is left out of the later ones.
+				Found += FindDirScanFiles(FullDir, RelDir, fileNames, firstSpecs, FileType, i);
 			}
 
 			// if this level exceeds the maxdepth then do not scan it
@@ -49,6 +61,66 @@
 
 			// With ScanDirLevels 1, a call at level 0 queues its files and recurses to level 1,
 			// where files are queued and the call returns; 0 scans this folder only.
+			// The subfolders come from the listing above, in the order it gave them.
+			int subDirCount = subDirNames.Count;
+			for (int i = 0; i < subDirCount; i++) {
+				// The name is joined directly to FullDir and RelDir, and the added '/' keeps
+				// the next level's joins apart.
+				string name = (string)subDirNames[i] + "/";
+				Found += FindAllDirScanFiles(FullDir + name, RelDir + name, level + 1, FileSpecs, FileType);
+			}
+			return (Found);
+		}
+
+
+		/// <summary>
+		/// Queues the files of one folder whose first taking spec is ExtNo, in listing order, and
+		/// returns their count. FirstSpecs holds, for each name in FileNames, the index of the
+		/// first spec that takes it or -1; the folder itself is not read again here.
+		/// </summary>
+		private static int FindDirScanFiles(
+			String FullDir,
+			string RelDir,
+			ArrayList FileNames,
+			int[] FirstSpecs,
+			URLtoParse.Type FileType,
+			int ExtNo) {
+
+			int Found = 0;
+
+			int count = FileNames.Count;
+			for (int i = 0; i < count; i++) {
+				// filter here by the first spec found for this name; later specs leave it out
+				if (FirstSpecs[i] != ExtNo) continue;
+				string name = (string)FileNames[i];
+
+				URLtoParse item;
+				// The file is reported and skipped, and it is not counted.
+				if (name.IndexOf('#') != -1) {
+					thisFullTextScanner.ReportError("This file cannot be scanned because it contains a # character:  " + name);
+					continue;
+				}
+
+				// The URL is RelDir plus the name, the parent is the full folder path,
+				// and the constructor copies the URL into Source.
+				item = new URLtoParse(RelDir + name, FullDir, "", FileType, null);
+				if (item == null) {
+					break;
+				}
+
+				thisFullTextScanner.m_PagesToParse.Add(item);
+				Found++;
+			}
+			return (Found);
+		}
+
+
+		/// <summary>
+		/// Lists one folder once, putting the names of its files into FileNames and the names of
+		/// its subfolders into SubDirNames, both in the order the system gives them. Returns false
+		/// when the folder can't be read.
+		/// </summary>
+		private static bool ReadDirEntries(String FullDir, ArrayList FileNames, ArrayList SubDirNames) {
 			FileInfo callingDirFileObj = new FileInfo(FullDir);
 
 
@@ -61,95 +133,49 @@
 			}
 
 			if (fileNameSearch == null) {
-				return 0;
-			} else {
-				int count = fileNameSearch.Length;
-				for (int i = 0; i < count; i++) {
-					string dirname = fileNameSearch[i];
-					FileInfo file = new FileInfo(dirname);
-					if (file == null) continue;
-					string name = file.Name;
-					bool isSubDir = Directory.Exists(dirname);	// this is how to test for a directory...
-					file = null;	// saves memory hopefully
-					// The name is joined directly to FullDir and RelDir, and the added '/' keeps
-					// the next level's joins apart.
-					if (isSubDir) {
-						// its a subdirectory
-						name += "/";
-						Found += FindAllDirScanFiles(FullDir + name, RelDir + name, level + 1, FileSpecs, FileType);
+				return false;
+			}
+
+			int count = fileNameSearch.Length;
+			for (int i = 0; i < count; i++) {
+				string dirname = fileNameSearch[i];
+				FileInfo file = new FileInfo(dirname);
+				if (file == null) continue;
+				string name = file.Name;
+				bool isSubDir = Directory.Exists(dirname);	// this is how to test for a directory...
+				file = null;	// saves memory hopefully
+
+				if (isSubDir) {
+					// its a subdirectory
+					SubDirNames.Add(name);
+				} else {
+					// just says this is a file.  You need to check next whether it is openable.
+					FileNames.Add(name);
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gives, for each name in FileNames, the index of the first spec that takes it, or -1 when
+		/// none of the FileSpecsCount specs does. Each name is tested in spec order and only until
+		/// one takes it.
+		/// </summary>
+		private static int[] FindFirstFileSpecs(ArrayList FileNames, int FileSpecsCount, URLtoParse.Type FileType) {
+			int count = FileNames.Count;
+			int[] firstSpecs = new int[count];
+			for (int i = 0; i < count; i++) {
+				string name = (string)FileNames[i];
+				firstSpecs[i] = -1;
+				for (int j = 0; j < FileSpecsCount; j++) {
+					if (thisFullTextScanner.CheckFileType(name, FileType, j)) {
+						firstSpecs[i] = j;
+						break;
 					}
 				}
 			}
-			return (Found);
-		}
-
-
-		/// <summary>
-		/// Queues the files in one folder taken by spec ExtNo and by none of specs 0 to ExtNo-1,
-		/// and returns their count; subfolders are passed over.
-		/// </summary>
-		private static int FindDirScanFiles(
-			String FullDir,
-			string RelDir,
-			string Extension,
-			URLtoParse.Type FileType,
-			int ExtNo) {
-
-			int Found = 0;
-
-			FileInfo callingDirFileObj = new FileInfo(FullDir);
-
-
-			// A folder that can't be read gives no list, and is skipped.
-			string[] fileNameSearch;
-			try {
-				fileNameSearch = Directory.GetFileSystemEntries(callingDirFileObj.FullName);
-			} catch (Exception) {
-				fileNameSearch = null;
-			}
-
-			if (fileNameSearch == null) {
-				return 0;
-			} else {
-				int count = fileNameSearch.Length;
-				for (int i = 0; i < count; i++) {
-					string dirname = fileNameSearch[i];
-					FileInfo file = new FileInfo(dirname);
-					if (file == null) continue;
-					string name = file.Name;
-					bool isSubDir = Directory.Exists(dirname);	// this is how to test for a directory...
-					file = null;	// saves memory hopefully
-
-					if (!isSubDir) {
-						// just says this is a file.  You need to check next whether it is openable.
-
-						// filter here by extension
-						bool takenBefore = false;
-						for (int j = 0; j < ExtNo && !takenBefore; j++)
-							takenBefore = thisFullTextScanner.CheckFileType(name, FileType, j);
-						if (!takenBefore && thisFullTextScanner.CheckFileType(name, FileType, ExtNo)) {
-
-							URLtoParse item;
-							// The file is reported and skipped, and it is not counted.
-							if (name.IndexOf('#') != -1) {
-								thisFullTextScanner.ReportError("This file cannot be scanned because it contains a # character:  " + name);
-								continue;
-							}
-
-							// The URL is RelDir plus the name, the parent is the full folder path,
-							// and the constructor copies the URL into Source.
-							item = new URLtoParse(RelDir + name, FullDir, "", FileType, null);
-							if (item == null) {
-								break;
-							}
-
-							thisFullTextScanner.m_PagesToParse.Add(item);
-							Found++;
-						}
-					}
-				}
-			}
-			return (Found);
+			return firstSpecs;
 		}
 
 
